Pressing OK in the text editor without touching anything still changes the text object. A bold or italic text comes back regular, because the font is rebuilt from its family and size alone. A fractional point size such as 10.5 is cut to 10. A location such as (12.7, 40.4) is snapped to (12, 40). Pressing OK should only apply what the user actually changed. A new size should keep the font's style and unit, and an axis the user left alone should keep its exact value.

The editor's contract, as the header comment puts it, is that Load copies the DrawText's properties into the controls and btOk_Click writes them back. Cancel therefore leaves the object as it was. The unspoken expectation is that OK with no edits also leaves it as it was. The present lines break that in two places, font and location. Both come from values being narrowed on the way into the controls and then written back unconditionally.

For the font, Load sets `sizeEditor1.SelectedSize = (int)_DrawSource.Font.Size`, so any fraction is dropped. btOk_Click then always assigns `new Font(_DrawSource.Font.FontFamily, sizeEditor1.SelectedSize)`. That constructor overload takes only a family and an em size. It produces a regular-style font measured in points. Whatever style the text had is lost: bold, italic, underline or strikeout. If the font was measured in another GraphicsUnit, its number is silently reinterpreted as points. The comment in Load even admits the fraction loss ("OK then rebuilds the font at that whole size"), and the style loss goes unmentioned.

For the location, Load sets `nX.Pixels = (int)_DrawSource.Location.X` and likewise for Y. btOk_Click always writes `new PointF(nX.Pixels, nY.Pixels)`. Location is a PointF, so fractional coordinates are legitimate. Dragging or scaling probably produces them. Each OK snaps them down to whole pixels.

Two concrete cases show the effect. Take an Arial 10.5 pt bold text at (12.7, 40.4), opened and confirmed with OK and no edits. Today it comes back as Arial 10 pt regular at (12, 40). With the fix it comes back exactly as it went in: the same Font object, still 10.5 pt bold, at (12.7, 40.4). Now take the same text where the user picks 12 in the size editor and sets X to 50 pixels' worth of millimetres. Today the result is Arial 12 pt regular at (50, 40). With the fix it is Arial 12 pt bold, same unit, at (50, 40.4).

One alternative is to make the controls themselves carry fractions, for example by feeding the size editor a float. But SelectedSize is an int property of a control defined elsewhere. MMUpDown's Pixels is also set and read as an int. Changing either would ripple into other editors that share them, and the whole-number display is reasonable for a user anyway. The fault is not that the controls show rounded values. The fault is that a rounded value the user never touched is treated as an instruction. So the fix belongs in this form: remember what the controls showed when the form loaded, and on OK write a value back only if the control now holds something different.

Concretely, the form keeps three ints: the loaded size and the loaded X and Y pixel values. I record them from the controls after assigning them, not from the casts. If the size editor or MMUpDown probably clamps or adjusts an incoming value, for example a size outside its list or a coordinate beyond the ±10000 Maximum/Minimum, then the baseline is what the control actually displays. An untouched control then compares equal to it, and the object's original value is kept rather than the clamped one. That is strictly better than today, where the clamped value would be written.

For the font, btOk_Click compares `sizeEditor1.SelectedSize` with the loaded size. It replaces the font only when they differ. The replacement comes from a small helper that takes the current font's FontFamily, Style and Unit and combines them with the new size. It uses the four-argument Font constructor in System.Drawing, which is already imported. Keeping the unit matters because the size editor was fed `Font.Size`, which is expressed in the font's own unit. Passing the chosen number back with the same unit keeps its meaning. The original font's family already supported its style, so asking for that style again at a different size is safe.

For the location, I start from the object's current Location. I overwrite X only if `nX.Pixels` differs from the loaded X, and Y only if `nY.Pixels` differs from the loaded Y. Then I assign the result. Treating the axes separately means a user who moves a text only horizontally does not lose its fractional vertical position. PointF is a struct returned by value, so I modify a local copy and assign it back. That is the same single assignment to Location that exists today, just with different coordinates.

The text, colour and direction assignments are left as they are. The text box holds the string as is, the colour editor carries a full Color, and the direction round-trips through Enum.GetNames and Enum.Parse exactly. None of them narrow anything. The DialogResult handling and the Cancel path are also unchanged.

There are a few edge cases. If a user changes the size and then changes it back to the displayed whole number, the form sees no change and keeps the original fractional font. I think that is the right reading, since the user ends where they started. Another edge case is MMUpDown failing to round-trip some pixel value exactly through millimetres. The example in the btOk_Click and Load comments shows 100 px becoming 26.46 mm and 100.006 px back, which becomes 100, so I expect it to round-trip. If it didn't, the comparison would report a change and the whole-pixel value would be written. That is exactly today's behaviour, so nothing gets worse. The old Font is not disposed when replaced, because other objects or an undo history may still hold it. That matches the present code.

The comments must follow the behaviour. The header comment gets a sentence saying OK now only replaces the font or a coordinate the user changed, and that fractions and style survive an untouched OK. The Load comment about the cast currently says OK "then rebuilds the font at that whole size", which becomes false and has to be rewritten. The same goes for the location comment in Load, which should say the whole-pixel display no longer leaks back on OK. The comment in btOk_Click that says "the font family is kept and the size comes from the size editor" also needs updating, since style and unit are now kept too and the rebuild is conditional. The comment about Pixels turning millimetres back into whole pixels still holds for a changed axis and should say so.

Nothing public changes. DrawSource, Document and the parameterless constructor stay as they are, so the DrawText factory that creates this form and the UI test that hooks its Shown event keep compiling and behaving. The only differences a caller sees are on the DrawText after OK: the Font object is untouched when the size is unchanged, a rebuilt font keeps style and unit, and untouched coordinates keep their fractions.

A test should open the editor on a DrawText with a bold, italic, 10.5 pt font at (12.7, 40.4) and press OK. It should then assert that Font.Size is 10.5, that Font.Style still contains Bold and Italic, and that Location equals (12.7, 40.4). A second case should set the size editor to 12 and nX to a new value before OK. It should assert a 12-unit bold italic font in the original unit, the new X, and an unchanged fractional Y. A third case should confirm that Cancel still leaves everything intact.

@@ -2,7 +2,9 @@
  * Load copies the DrawText's text, font size, colour, direction and location into the controls,
  * and btOk_Click writes them back, so Cancel leaves the object as it was. DrawSource has to be set
  * before the form loads, because the Load handler reads it. Positions pass through MMUpDown, so
- * they are shown in millimetres but stored in pixels.
+ * they are shown in millimetres but stored in pixels. The controls show the size and position cut
+ * to whole numbers, so OK only replaces the font or a coordinate the user actually changed; a
+ * fractional size, the font style and unit, and a fractional location survive an OK with no edits.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         /// Written only in btOk_Click; until then all edits live in the controls.
         /// </summary>
         private DrawText _DrawSource;
+        /// <summary>
+        /// The size and position the controls showed when the form loaded. OK compares against them
+        /// so that an untouched control does not overwrite the object's exact value with its
+        /// whole-number display.
+        /// </summary>
+        private int _loadedSize;
+        private int _loadedX;
+        private int _loadedY;
         private Button btCancel;
         private Button btOk;
         private ComboBox cbDirection;
@@ -55,16 +65,40 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             _DrawSource.Text = tbText.Text;
-            // The font family is kept and the size comes from the size editor.
-            _DrawSource.Font = new Font(_DrawSource.Font.FontFamily, sizeEditor1.SelectedSize);
+            // The font is only rebuilt when the user picked another size; otherwise the original
+            // font, with any fractional size, is left in place.
+            if (sizeEditor1.SelectedSize != _loadedSize)
+            {
+                _DrawSource.Font = BuildFont(sizeEditor1.SelectedSize);
+            }
             // Enum.Parse finds a match because the drop-down list holds exactly the Enum.GetNames
             // of the same type, so its Text is one of those names.
             _DrawSource.Direction = (DrawText.TextDirection)Enum.Parse(typeof(DrawText.TextDirection), cbDirection.Text);
             _DrawSource.Color = colorEditor1.Color;
             // Pixels turns the millimetre values back into whole pixels, e.g. 26.46 mm × 3.7795 =
-            // 100.006, which becomes 100.
-            _DrawSource.Location = new PointF(nX.Pixels, nY.Pixels);
+            // 100.006, which becomes 100. Only an axis the user changed takes that whole value; an
+            // untouched axis keeps its exact, possibly fractional, coordinate.
+            PointF location = _DrawSource.Location;
+            if (nX.Pixels != _loadedX)
+            {
+                location.X = nX.Pixels;
+            }
+            if (nY.Pixels != _loadedY)
+            {
+                location.Y = nY.Pixels;
+            }
+            _DrawSource.Location = location;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the font for a new size. The family, style and unit of the current font are kept,
+        /// so a bold or italic text stays bold or italic, and the size keeps the unit it was shown in.
+        /// </summary>
+        private Font BuildFont(int size)
+        {
+            Font current = _DrawSource.Font;
+            return new Font(current.FontFamily, size, current.Style, current.Unit);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,14 +115,18 @@
             // The names are bound first so that setting Text below can select the matching entry.
             this.cbDirection.DataSource = Enum.GetNames(typeof(DrawText.TextDirection));
             this.tbText.Text = _DrawSource.Text;
-            // The cast drops any fraction of the point size, e.g. 10.5 shows as 10, and OK then
-            // rebuilds the font at that whole size.
+            // The cast drops any fraction of the size, e.g. 10.5 shows as 10. The shown value is
+            // remembered, and OK only rebuilds the font if the user picks a different size.
             this.sizeEditor1.SelectedSize = (int)_DrawSource.Font.Size;
+            _loadedSize = this.sizeEditor1.SelectedSize;
             this.colorEditor1.Color = _DrawSource.Color;
             this.cbDirection.Text = _DrawSource.Direction.ToString();
             // Locations are cut to whole pixels before being shown; 100 px appears as 26.46 mm.
+            // The shown values are remembered so that OK leaves an untouched axis exactly as it was.
             nX.Pixels = (int)_DrawSource.Location.X;
             nY.Pixels = (int)_DrawSource.Location.Y;
+            _loadedX = nX.Pixels;
+            _loadedY = nY.Pixels;
         }
 
         private void InitializeComponent()
